When a report fails to process, the report viewer component contributes nothing: the user gets only the stock display of the control, with no message in the application's language saying which report failed.

A failed report should produce a clear Portuguese error box that identifies the report when a name is known and gives every cause, from the general error to the innermost one. That box takes the place of the viewer's own error text. Errors a form has already marked as handled, and mere cancellations, should stay as they are. This lets users pass on something that support can act on.

The component is a thin layer over the standard ReportViewer. Its summary comment says that the constructor hides a few toolbar controls, keeps printing and sets the zoom, that OnLoad lets the viewer grow and shrink, and that the interface members do nothing. Failure is not mentioned, and the load code I am looking at stops at SetAutoSizeMode. When processing goes wrong, the component therefore leaves everything to the library.

That matters because report failures usually arrive wrapped. The outer exception tends to say only that local processing failed, while the useful part, such as a missing data source or an invalid definition, sits in InnerException. How much of that chain the stock control displays probably depends on the library version. Nothing here adds the identity of the report or an explanation in Portuguese. The component sits on many forms, including invoice printing, fiscal extracts and sales reports, so this is the sensible single place to deal with it.

The library already offers the right hook. ReportError is raised with the exception and a Handled flag, and setting that flag tells the viewer not to display the error itself. I prefer it to RenderingComplete, which also fires on success and would give me no way to suppress the stock text. Wrapping a refresh in a try block is no substitute, since the viewer does its processing in the background and the failure probably never reaches the calling method.

Where I attach the handler decides who has priority. If I subscribed in the constructor, my handler would run before any handler a form adds in its designer code, and I would show a box for errors the form means to treat itself. OnLoad already has a point that runs after base loading, so I subscribe there. Handlers added during form construction come first, and mine can respect e.Handled. I remove the handler before adding it, so that a second load could never produce two boxes.

One ordering case remains: a form that attaches its handler in its own Load event probably does so after the viewer has loaded, so it runs after mine. It would then see Handled already true and the box already shown. I accept that, because the form still receives the event and the full exception. Whether any form in the program does this still has to be checked, and moving its subscription earlier would settle it.

Cancellation needs separate treatment. A refresh that interrupts another one, or a form closing during processing, can probably surface as an OperationCanceledException. Nobody needs a modal error for that, so the handler returns without touching Handled and the viewer behaves as it does today. I test only the outer exception: a cancellation buried inside a real processing failure is still part of a failure worth showing.

For the name I start with DisplayName, since a form that sets it has chosen something readable. After that come ReportPath and, for local reports, ReportEmbeddedResource. ProcessingMode decides whether ServerReport or LocalReport is asked. If all of them are empty, the sentence simply omits the name and shows no empty quotes. The wording says the report could not be processed, not displayed, because the same event may also cover operations other than drawing the page.

Take a local report with no display name, a ReportPath of Vendas.rdlc, and an outer exception "Falha no processamento" wrapping "Fonte de dados ausente". At present the component adds nothing, and the user sees whatever the control shows. With the handler, the box is titled "Erro no relatório", its first line reads: Não foi possível processar o relatório "Vendas.rdlc". Two further lines follow, "- Falha no processamento" and "- Fonte de dados ausente". If both exceptions carried the same message, the second would be skipped, because only a text that differs from the previous one is written.

Setting Handled before the box opens is deliberate. The box is modal, and I want the decision recorded before control goes into its message loop. The cost is that the report area probably stays empty once the box closes, since the stock text is suppressed. Showing both would repeat the same failure twice, so I take the single, fuller message. The summary comment has to mention this behaviour too, as it would otherwise describe the component incompletely.

A test should pin down the text: the chain order, the skipped repetition, and the name falling back from DisplayName to the path and then to the embedded resource. It should also confirm that an error already marked as handled, or an OperationCanceledException, opens no box and leaves the flag untouched. The box itself is best checked by hand, by loading a form whose report lacks its data source. Existing callers assign properties such as AutoState_User and EnabledAnteriorBusca, and those assignments are unaffected, because everything I introduce is private.

@@ -2,16 +2,21 @@
  * Sets up a ReportViewer as a form component. The constructor hides the find, refresh and stop
  * controls, keeps printing and zooms to full page, and OnLoad lets the viewer grow and shrink. The
  * state, callback and parent-form members required by the component interfaces do nothing here.
+ * A report that fails is explained in a message box with its name and every cause, unless the form
+ * has already handled the error.
  */
 using FenvoVex.Componentes.Behaviors.ContextMenuStrip;
 using System;
 using System.ComponentModel;
+using System.Text;
 using SysBehavior = FenvoVex.Componentes.Behaviors.ContextMenuStrip;
 
 namespace FenvoVex.Componentes
 {
     public class ReportViewerDefault : Microsoft.Reporting.WinForms.ReportViewer, IControlDefault, IComponentDefault
     {
+        private const string TituloErroRelatorio = "Erro no relatório";
+
         private ClsContextMenuStripBehavior _contextMenuStripBehavior;
 
         /// <summary>
@@ -37,6 +42,11 @@
             // Applied after base loading, so the sizing mode takes effect once the viewer has
             // loaded.
             SetAutoSizeMode(System.Windows.Forms.AutoSizeMode.GrowAndShrink);
+
+            // Attached here and not in the constructor, so handlers added while the form is built
+            // run first and can mark the error as handled.
+            ReportError -= ExibeErroRelatorio;
+            ReportError += ExibeErroRelatorio;
         }
 
 
@@ -82,6 +92,63 @@
         {
         }
 
+        /// <summary>
+        /// Shows why the report failed, unless the error is already handled or is a cancellation.
+        /// </summary>
+        private void ExibeErroRelatorio(object sender, Microsoft.Reporting.WinForms.ReportErrorEventArgs e)
+        {
+            if (e.Handled || e.Exception is OperationCanceledException)
+                return;
+
+            // Keeps the viewer from showing its own text for the same error.
+            e.Handled = true;
+
+            System.Windows.Forms.MessageBox.Show(this, MontaMensagemErro(e.Exception), TituloErroRelatorio,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        private string MontaMensagemErro(Exception pErro)
+        {
+            StringBuilder mensagem = new StringBuilder("Não foi possível processar o relatório");
+            string nome = GetNomeRelatorio();
+
+            if (nome.Length > 0)
+                mensagem.Append(" \"").Append(nome).Append("\"");
+            mensagem.Append(".");
+
+            // The outer exception is usually generic; the real cause is in the inner ones.
+            string anterior = null;
+            for (Exception erro = pErro; erro != null; erro = erro.InnerException)
+            {
+                if (erro.Message == anterior)
+                    continue;
+
+                mensagem.AppendLine();
+                mensagem.Append("- ").Append(erro.Message);
+                anterior = erro.Message;
+            }
+
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first name known for the current report, or an empty text if there is none.
+        /// </summary>
+        private string GetNomeRelatorio()
+        {
+            string[] nomes = ProcessingMode == Microsoft.Reporting.WinForms.ProcessingMode.Remote
+                ? new string[] { ServerReport.DisplayName, ServerReport.ReportPath }
+                : new string[] { LocalReport.DisplayName, LocalReport.ReportPath, LocalReport.ReportEmbeddedResource };
+
+            foreach (string nome in nomes)
+            {
+                if (!String.IsNullOrEmpty(nome))
+                    return nome;
+            }
+
+            return String.Empty;
+        }
+
         event EventHandler IControlDefault.ContextMenuStripChanged
         {
             add
